本管断面EntityDataModel holds its depths and layer thicknesses only as text, so any code that needs the average of 掘削深_上流 and 掘削深_下流, or the total thickness of an L形側溝, 境界ブロック, 歩道止石 or 植栽ブロック, has to parse the strings and decide for itself what a blank means. The record should be able to give these figures as numbers. A missing or unreadable depth must not produce a misleading average. A blank layer should count as not laid, and unreadable text should give no total. The stored text and the existing set of properties must stay as they are.

The class is a plain carrier today. Its header says it has public auto-properties with no logic, that the measurements default to null, and that they are kept as unparsed text. The comment on the depths says outright that no average or difference is computed. That is fine for loading and saving, but 掘削深_上流 and 掘削深_下流 are of limited use separately once someone needs one depth for the section, and a block's three thicknesses mostly matter together.

The cause of the awkwardness is that the rules for reading the text have no home. A caller that wants a number has to pick a parse call, a culture and a meaning for blank, and two callers can easily pick differently. The record knows which strings belong together, so it is the natural place to settle those rules once. I keep the scope to figures that add or average values of the same kind. Multiplying 掘削延長, 掘削幅 and a depth into a volume would be tempting, but nothing here states the units, and a volume built on a guess is worse than none. An average or a sum simply stays in the unit that was entered.

I make the new members methods, Get平均掘削深 and one 合計厚 method per block type, and not read-only properties. An entity class like this is probably filled or written by something that walks its properties, or may be serialised or bound to a grid, and an extra property could then turn up as a column that does not exist. A method avoids that risk. Changing the string properties to decimal is the other obvious route, but it would break every assignment of text and lose input that does not parse, so the strings stay exactly as they are.

For the average, both ends are required. With 掘削深_上流 as "1.20" and 掘削深_下流 as "1.50", the present class offers only the two strings; the new method returns 1.35. If 掘削深_下流 is null or blank, the result is null. Using the one known end, or treating the other as zero and returning 0.60, would look like a real measurement and be wrong. Nullable arithmetic gives this for free, because adding null to a decimal yields null, and so does halving it.

The thickness totals need a different rule for blanks. A block without a base concrete layer plausibly has 基礎Co厚 left empty, and the total of the remaining layers is still meaningful. So "12", "" and "10" give 22. If all three are blank there is nothing to total and the result is null, which keeps an unfilled block distinct from one where zeros were typed; "0", "0" and "0" give 0. Text that is present but unreadable, such as "10cm", makes the whole total null, because skipping it would silently understate the thickness.

Parsing goes through one private helper that uses NumberStyles.Number with the invariant culture, so the same stored text gives the same figure on any machine. That accepts surrounding spaces, a decimal point and thousands separators, so "1,200" reads as 1200. Full-width digits do not parse and come out as null. A negative value does parse and flows through; checking whether a measurement is plausible belongs with input validation, and these methods do not attempt it. The helper needs System.Globalization, which becomes the file's first using directive.

Four block types get a total: L形側溝, 境界ブロック, 歩道止石 and 植栽ブロック, each built from ブロック厚, 基礎Co厚 and 砕石厚. The header lists 街渠 in the same group, but whether its thicknesses can be added up in the same way still has to be checked, so I leave it out. The methods also do not look at the block's CODE. A caller that cares whether a block was selected can test that itself, and the header already warns that an int CODE starts at 0.

Two comments become false and have to move with the code: the header's claim that there is no logic, and the depth comment's claim that no average is computed. I reword both, and the header also says why the calculations are methods, so that nobody later tidies them into properties. The depth comment still notes that no difference is computed, since that remains true.

A test should pin the rules more than the arithmetic: 1.35 for the two depths above, null when either depth is blank or unreadable, 22 for the total with one blank layer, null for three blanks, 0 for three zeros and null when one layer is "10cm". Giving each of the four block types its own distinct values would also catch a method that reads another block's strings, which is the easiest mistake to make among names this similar. Finally, a check that the set of public properties is unchanged would protect whatever maps this record.

@@ -1,11 +1,15 @@
 /*
- * Holds one record's values as public auto-properties with no logic. The int CODE properties
+ * Holds one record's values as public auto-properties. The only logic is in the Get methods, which
+ * work out an average depth and total thicknesses from the text. They are methods and not properties
+ * so that code walking the properties still finds stored values only. The int CODE properties
  * default to 0, and the string measurement properties default to null and are kept as unparsed
  * text. Properties come in prefixed blocks: 街渠, L形側溝, 境界ブロック, 歩道止石 and 植栽ブロック each carry a
  * ブロックCODE, a ブロック施工タイプCODE and thickness strings, while U字溝, 植樹帯, 特殊堀 and 共通_掘削埋戻 hold strings
  * only. 陥没調査断面EntityDataModel repeats this set without 同時補修取付管CODE, 布設替管接続数 and 布設替取付管, and with
  * 陥没調査ID instead of 入力情報ID. A change to one class is not reflected in the other.
  */
+using System.Globalization;
+
 namespace 精算システム_維持補修.Model.EntityDataModel.工事データ
 {
     public class 本管断面EntityDataModel
@@ -20,10 +24,18 @@
         public string 掘削延長 { get; set; }
         public string 掘削幅 { get; set; }
         /// <summary>
-        /// The 上流 and 下流 depths are held separately; no average or difference is computed here.
+        /// The 上流 and 下流 depths are held separately. Get平均掘削深 gives their average; no
+        /// difference is computed here.
         /// </summary>
         public string 掘削深_上流 { get; set; }
         public string 掘削深_下流 { get; set; }
+
+        /// <summary>
+        /// Average of the 上流 and 下流 depths, in the unit they were entered in. Null when either
+        /// one is blank or not a number, because a single end would pass for a real average.
+        /// </summary>
+        public decimal? Get平均掘削深() => (ToDecimal(掘削深_上流) + ToDecimal(掘削深_下流)) / 2;
+
         public string 段差 { get; set; }
         public int 同時補修取付管CODE { get; set; }
         public string 布設替管接続数 { get; set; }
@@ -63,6 +75,14 @@
         public string 植栽ブロック_基礎Co厚 { get; set; }
         public string 植栽ブロック_砕石厚 { get; set; }
         public int 植栽ブロック_ブロック施工タイプCODE { get; set; }
+
+        // Total of ブロック厚, 基礎Co厚 and 砕石厚 for each block type, in the unit they were entered in.
+        // See Sum厚 for how blank and unreadable layers are treated.
+        public decimal? GetL形側溝_合計厚() => Sum厚(L形側溝_ブロック厚, L形側溝_基礎Co厚, L形側溝_砕石厚);
+        public decimal? Get境界ブロック_合計厚() => Sum厚(境界ブロック_ブロック厚, 境界ブロック_基礎Co厚, 境界ブロック_砕石厚);
+        public decimal? Get歩道止石_合計厚() => Sum厚(歩道止石_ブロック厚, 歩道止石_基礎Co厚, 歩道止石_砕石厚);
+        public decimal? Get植栽ブロック_合計厚() => Sum厚(植栽ブロック_ブロック厚, 植栽ブロック_基礎Co厚, 植栽ブロック_砕石厚);
+
         public string U字溝_U字構厚 { get; set; }
         public string U字溝_内空幅 { get; set; }
         public string U字溝_内空高 { get; set; }
@@ -79,5 +99,35 @@
         public string 布設替取付管 { get; set; }
         public int 並び順 { get; set; }
         public string 舗装構成ID { get; set; }
+
+        /// <summary>
+        /// Adds up layer thicknesses. A blank layer counts as not laid and is skipped. The result is
+        /// null when every layer is blank, or when any layer holds text that is not a number.
+        /// </summary>
+        private static decimal? Sum厚(params string[] 厚一覧)
+        {
+            decimal? 合計 = null;
+            foreach (string 厚 in 厚一覧)
+            {
+                if (string.IsNullOrWhiteSpace(厚))
+                {
+                    continue;
+                }
+                decimal? 数値 = ToDecimal(厚);
+                if (数値 == null)
+                {
+                    return null;
+                }
+                合計 = (合計 ?? 0) + 数値;
+            }
+            return 合計;
+        }
+
+        private static decimal? ToDecimal(string 文字列)
+        {
+            decimal 数値;
+            bool 変換可 = decimal.TryParse(文字列, NumberStyles.Number, CultureInfo.InvariantCulture, out 数値);
+            return 変換可 ? 数値 : (decimal?)null;
+        }
     }
 }
